When the model directories change while the language processing service is still starting, a second start begins and the two run side by side. Whichever finishes last decides what callers get. An older start can therefore replace the service built for the current directories, and nothing corrects this until the directories change again. An older start can also release waiting callers too early, or mark a healthy service as stopped when it fails. The most recently begun start alone should decide the published service and its state, and callers should wait for that one.

The condition in StartNaturalLanguageProcessingServiceIfRequired has two halves: the state is Stopped, or the current directories differ from WorkDirectories. The second half does not look at the state, so it also holds while a start is in progress. In that case a second background task is launched next to the first. That is sensible in itself, because the first task is building from directories that are no longer right. The trouble is that nothing tells the first task it has been replaced.

Each background task ends by writing _NaturalLanguageProcessingService and CurrentState unconditionally, and the catch block writes Stopped just as unconditionally. The comment above the state assignment covers concurrent callers whose directories match, and says they wait instead of starting again. It does not cover a caller whose directories differ, and that is exactly the caller that makes two tasks overlap.

Take a first start for [user], and suppose the list becomes [system, user] before it completes. The next read launches a second start and sets WorkDirectories to [system, user]. If the second finishes first, it publishes the right instance and sets Started. The first then finishes, overwrites the field with the instance built for [user], and sets Started again. From then on the state is Started and SequenceEqual compares [system, user] with [system, user], so no restart happens and the wrong models stay in use. With the new lines the first start holds number 1 while LatestStart is 2, so it returns without touching either field.

The opposite order is wrong too, though only for a while. If the first start finishes before the second, it sets Started, the wait loop lets its callers go, and they receive the [user] instance although the second start is still running. Failure behaves similarly: if the first start throws after the second has succeeded, the state falls to Stopped and the next read launches a third start for no reason. Under the new lines the state stays Starting until start 2 ends in the first case, and stays Started in the second.

I solve this by numbering the starts. Beginning a start takes the next number, the Starting state and the directory list together under one lock. A finishing start compares its own number with LatestStart under the same lock before it writes anything. Comparing the directory lists at the end instead would be weaker, since two starts can carry equal lists, for instance when a list changes and then changes back, and the older one would pass as current. Refusing to begin a second start while one is running would need a further check once the first ends, and would keep callers waiting for a service that is already known to be wrong.

The read of CurrentWorkDirectories and the comparison also move inside the lock. Otherwise a thread could read [user], pause while another thread reads [system, user] and starts for it, and then begin a start of its own with the older list, which would now carry the highest number. Holding the lock across the read and the decision closes that gap. It also means that two threads reading the property in the Stopped state no longer both launch a start: the second one finds Starting with matching directories and goes on to wait. Any code that calls StartNaturalLanguageProcessingServiceOnBackground directly still receives a number, so even then only the latest start publishes.

The lock must not cover slow work or the waiting. Building the service, UpdateLogging and WarmUp all run before the finishing task takes it, and the sleep loop runs after the caller has let it go, so a waiting caller cannot block the task it waits for. The start method takes the lock again while the property already holds it, which is fine because a C# lock is reentrant on the same thread. What stays under the lock is the directory lookup, probably a short piece of file system work.

Because the wait loop reads CurrentState without the lock, I make that field volatile. A reader that sees Started then also sees the instance written just before it. The lock and the counter are instance fields, which is enough: the program registers a single MachineLearningService object, so its callers share them.

Callers can notice a few things. Someone waiting during a directory change now waits for the newer start instead of being released by the older one. A replaced start logs that it was superseded and no longer logs "Service started.", while a failure is still logged as an error even when that start has been replaced. The discarded instance is simply dropped, just as the present assignment drops the previous one; whether NaturalLanguageProcessingService holds resources that need explicit release still has to be checked.

A test should overlap two starts with different lists and control the order in which they end. When the older one ends last, the field must hold the newer instance and the state must be Started. When the older one ends first, by success or by exception, the state must remain Starting. A lone failing start must still reset the state to Stopped so that the next access retries. Controlling that order probably needs some way to delay the construction of the service.

@@ -49,7 +49,16 @@
         /// The default is Stopped, the enum's first member, so the first access to the service
         /// triggers a start.
         /// </summary>
-        internal ServiceState CurrentState;
+        internal volatile ServiceState CurrentState;
+        /// <summary>
+        /// Guards the decision to start and the writing of a start's outcome. It is never held
+        /// while a service is built or while a caller waits.
+        /// </summary>
+        private readonly object StartLock = new object();
+        /// <summary>
+        /// The number of the most recent start. Only the start with this number sets the outcome.
+        /// </summary>
+        private int LatestStart;
         /// <summary>
         /// This is static, so it affects every instance. It is read inside the background task, so
         /// a change before that task runs still applies.
@@ -78,12 +87,16 @@
 
         private NaturalLanguageProcessingService StartNaturalLanguageProcessingServiceIfRequired()
         {
-            var currentWordDirectories = CurrentWorkDirectories;
-            // SequenceEqual is order-sensitive. For example, a previous list of [system, user]
-            // against a current list of [user] triggers a restart.
-            if (CurrentState == ServiceState.Stopped || !currentWordDirectories.SequenceEqual(WorkDirectories))
-            {
-                StartNaturalLanguageProcessingServiceOnBackground(currentWordDirectories);
+            lock (StartLock)
+            {
+                // Reading the list under the lock keeps an older list from starting after a newer one.
+                var currentWordDirectories = CurrentWorkDirectories;
+                // SequenceEqual is order-sensitive. For example, a previous list of [system, user]
+                // against a current list of [user] triggers a restart.
+                if (CurrentState == ServiceState.Stopped || !currentWordDirectories.SequenceEqual(WorkDirectories))
+                {
+                    StartNaturalLanguageProcessingServiceOnBackground(currentWordDirectories);
+                }
             }
 
             // Block until the service is started, if it is in the process of being restarted.
@@ -102,10 +115,15 @@
         {
             Log.Info("Starting new service for " + string.Join(", ", currentWorkDirectories) + "...");
 
-            // State and directories are set before Task.Run. A concurrent caller then sees
+            // Number, state and directories are set before Task.Run. A concurrent caller then sees
             // Starting with matching directories, so it waits instead of starting again.
-            CurrentState = ServiceState.Starting;
-            WorkDirectories = currentWorkDirectories;
+            int start;
+            lock (StartLock)
+            {
+                start = ++LatestStart;
+                CurrentState = ServiceState.Starting;
+                WorkDirectories = currentWorkDirectories;
+            }
 
             Task.Run(() =>
             {
@@ -118,18 +136,35 @@
                         naturalLanguageProcessingService.WarmUp();
                     }
 
-                    // The instance is published before the state becomes Started, so callers
-                    // released from the wait loop get the new instance.
-                    _NaturalLanguageProcessingService = naturalLanguageProcessingService;
-
-                    CurrentState = ServiceState.Started;
+                    lock (StartLock)
+                    {
+                        // A newer start owns the state now, so this instance is dropped.
+                        if (start != LatestStart)
+                        {
+                            Log.Info("Service start superseded by a newer one.");
+                            return;
+                        }
+
+                        // The instance is published before the state becomes Started, so callers
+                        // released from the wait loop get the new instance.
+                        _NaturalLanguageProcessingService = naturalLanguageProcessingService;
+
+                        CurrentState = ServiceState.Started;
+                    }
                     Log.Info("Service started.");
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Service start failed: " + ex);
-                    // Resetting to Stopped makes the next access to the service try a fresh start.
-                    CurrentState = ServiceState.Stopped;
+                    lock (StartLock)
+                    {
+                        // Resetting to Stopped makes the next access to the service try a fresh
+                        // start. A superseded start leaves the state to the newer one.
+                        if (start == LatestStart)
+                        {
+                            CurrentState = ServiceState.Stopped;
+                        }
+                    }
                 }
             });
         }
